During a horizontal screen transition the planet backdrop shows gaps. The main landscape row is shifted sideways by half the transition offset, but its copies are still laid out and trimmed from column zero. A shift to the right leaves the left edge bare, and a shift to the left leaves a strip uncovered at the right. The sky and cloud rows do not move sideways at all, so horizontal transitions look flat next to vertical ones, where each layer has its own depth factor. Every tiled row should cover the full screen width for any horizontal offset. The sky and clouds should follow horizontal transitions with the same depth factors they already use vertically.

Draw renders three repeating rows: the sky strip, the main landscape and the clouds. Each has its own hand-written loop. They are nearly the same. Each starts a counter at some x, copies the tile's source rectangle, narrows its width so the last copy ends at the right edge, draws it at screenScale, and steps by the scaled tile width truncated to an int. Only the cloud loop handles a start left of the screen, by cutting columns off the left of the source. The sky and main loops assume the row starts exactly at zero.

That assumption breaks for the main landscape. Its loop counts i from 0 and trims the last copy with (screenResolution.X + 1 - i) / screenScale. It then draws each copy at i + transitionXOffset * 0.5f, so the trim and the drawn position disagree by the transition shift. Take an 800-pixel screen, scale 1, a 512-pixel tile and a transitionXOffset of -200. The shift is -100, so copies land at -100 (512 wide) and 412 (trimmed to 289 wide). That covers -100 to 701, and columns 701 to 800 show whatever lies behind. With +200 the copies land at 100 and 612, and the first 100 columns are bare. A vertical transition has no such problem, because the rows span the width whatever their y.

The sky and clouds avoid the gap only because they never move sideways with a transition. That is also why horizontal transitions feel flatter than vertical ones. Vertically the sky moves by transitionYOffset * backLayerSpeedScale, the landscape by 0.5 and the clouds by 0.4, which gives a parallax. Horizontally only the landscape moves. Once any row can start at an arbitrary x, giving the sky and clouds the same factors on the x axis costs nothing extra. The depth cue then matches in both directions.

I could patch the main loop in place by running its trim against the shifted position and adding a copy on the left. That would put a third variant of the same arithmetic next to two others. Instead I want one routine that repeats a tile across the screen from any start. It takes the tile, a start x, a y, an origin and a scale. It wraps the start into one tile step, so the first copy touches or crosses the left edge. Then it cuts the off-screen columns from the left, as the cloud loop does today, and trims the last copy against the right edge. All three rows call it. The cloud loop's left-cut logic moves into the routine almost unchanged, and so does its comment example: x = -30.5 at scale 1 gives decrease -30, so the source starts 30 columns in and is drawn at -0.5.

The wrap uses the float remainder, startX % step. If the result is positive, I subtract one step. C# keeps the sign of the dividend, so -100 % 512 stays -100 and -600 % 512 gives -88, both already in (-step, 0]. A positive 100 gives 100, which becomes -412. In that case the first copy has its leftmost 412 columns cut, so it shows source columns 412 to 511 on screen 0 to 100. The next copies sit at 100 and 612, and the last is trimmed to 189 columns, which covers 0 to 801. Redoing the -100 example gives a first copy cut to 412 columns at position 0, then a copy at 412 trimmed to 389 columns, which reaches 801. No gap in either direction. This relies on the tiles joining seamlessly side by side, but the existing loops already draw them edge to edge, so that is not a new requirement.

Order matters inside the routine. The cloud loop trimmed the right side first, against x, and then cut the left. I cut the left first and then trim the right against the corrected position. For a first copy that is both cut and trimmed, this measures the remaining screen width from where the copy actually starts. For a start of zero, as the sky has when no transition runs, nothing changes. The sky's second copy at 512 is still trimmed to 289 columns on an 800-pixel screen at scale 1, as the existing comment says.

The step stays (int)(tile.Width * scale), as the loops have it, so copy spacing does not change. If the step truncates to zero or below, the routine returns early, so a degenerate tile cannot spin the loop forever. A copy whose trimmed width comes out zero is skipped. That can happen at scale 2 when the last copy starts less than one pixel before the edge, where the integer division yields 0. Drawing a zero-width source would be pointless and possibly odd.

Origins carry through unchanged. The landscape keeps its bottom-edge origin (0, backgroundTexture.Height), so it stays anchored to screenResolution.Y plus half the vertical offset. The other rows use a zero origin. Cutting columns from the left changes only source.X and the width. The origin's y is untouched and its x is zero, so the left cut does not disturb the anchoring.

The clouds pass cloudOffsetX * screenScale plus their horizontal transition term as the start. Without a transition the start lies in (-step, 0] or slightly below -step because of the truncation. The wrap then moves that start forward by one step, which shows the same picture because the copies repeat. For example, a 301-pixel tile at scale 1.5 has a step of 451. An offset of -300.9 becomes -451.35 and wraps to -0.35. The old loop drew a one-column sliver near -1.35 and then a copy at -0.35, which is visually the same.

While in Update I want to tighten the cloud wrap. It resets cloudOffsetX to 0 once the offset passes minus the tile width. That throws away the overshoot, and after a long frame it can put the clouds a good way from where the elapsed time says. Taking the remainder by the tile width keeps the drift exact and still leaves the value in (-width, 0]. So the field comment about that range stays true. Exactly -width gives a remainder of -0, which is at or below zero.

The factors 0.5 and 0.4 now each appear on two axes, so I give them names beside the cloud field, next to backLayerSpeedScale, which probably comes from the base class. That keeps the x and y use of each layer from drifting apart. The stretched second sky strip stays where it is. It starts at 0 and spans more than the screen width through its integer stretch factor, so sliding it left would open a gap. Being stretched, it would show no visible motion anyway. The flat tint, the dark transition band and the foreground strip drawn over the grid are full-width or centred and need nothing.

Nothing outside the class changes. The only outside use I know of constructs the planet with new TurkozPlanet() and hands it to the game settings. No public member or signature moves. The new routine is private, and the constants are private to the class. The header comment gains a sentence saying that the tiled rows follow horizontal transitions and always cover the width.

A test should draw the backdrop on an 800-pixel screen at scale 1 and record the rectangles each row submits. It should check that they cover columns 0 through 800 for transitionXOffset values of 0, -200, +200 and a value larger than a tile, for both the sky and the landscape. At offset 0 the sky should still get a full copy and a 289-column copy. A second case should use low-memory scale 2 and check that no zero-width source is drawn. For Update, stepping from -500 by an elapsed time of 2 with a 512-pixel cloud tile should give -8, not 0.

@@ -4,7 +4,8 @@
  * manager, and Load fills the atlas, the tile rectangles and the looping ambience. Draw,
  * DrawOverGrid and Update read those fields and return early while contentLoaded is false. Draw
  * stores the effective scale in a field that Update hands to the pillar update. UnloadContent
- * clears the atlas so the next Load reloads it.
+ * clears the atlas so the next Load reloads it. The repeating sky, main and cloud rows follow
+ * horizontal transitions with their own depth factors and always cover the full screen width.
  */
 using System;
 using System.IO;
@@ -40,6 +41,13 @@
         /// or below zero.
         /// </summary>
         float cloudOffsetX;
+
+        /// <summary>
+        /// How far the main and cloud rows follow the transition offsets, on both axes. The sky
+        /// row follows at backLayerSpeedScale.
+        /// </summary>
+        const float mainLayerSpeedScale = 0.5f;
+        const float cloudLayerSpeedScale = 0.4f;
         
         Color whiteColor = Color.White;
 
@@ -176,76 +184,80 @@
                         new Vector2(GameSettings.Global.screenResolution.X / sky2Texture.Width + 1, screenScale),
                         SpriteEffects.None, 0);
 
-            int i = 0;
-
-            while (i < GameSettings.Global.screenResolution.X)
-            {
-                Rectangle source = skyTexture;
-                // The last copy is trimmed to end at the right edge: with an 800-pixel screen,
-                // scale 1 and a 512-pixel tile, the second copy keeps 289 columns.
-                source.Width = Math.Min(source.Width, (int)((GameSettings.Global.screenResolution.X + 1 - i) / screenScale));
-
-                spriteBatch.Draw(backgroundMaterial.Texture, new Vector2(i, GameplayScreen.transitionYOffset * backLayerSpeedScale), source,
-                        whiteColor, 0, new Vector2(0, 0),
-                        screenScale,
-                        SpriteEffects.None, 0);
-
-
-
-                i += (int)(skyTexture.Width * screenScale);
-            }
-            
-            i = 0;
-
-            while (i < GameSettings.Global.screenResolution.X)
-            {
-                Rectangle source = backgroundTexture;
-                source.Width = Math.Min(source.Width, (int)((GameSettings.Global.screenResolution.X + 1 - i) / screenScale));
-
-                // The bottom-edge origin anchors this layer to the screen bottom, moving at half
-                // the transition offsets.
-                spriteBatch.Draw(backgroundMaterial.Texture, new Vector2(i + GameplayScreen.transitionXOffset * 0.5f, GameSettings.Global.screenResolution.Y + GameplayScreen.transitionYOffset * 0.5f), source,
-                                        whiteColor, 0, new Vector2(0, (float)backgroundTexture.Height),
-                                        screenScale,
-                                        SpriteEffects.None, 0);
-
-                i += (int)(backgroundTexture.Width * screenScale);
-            }
-
-            // The first cloud copy starts at the zero-or-negative scroll offset.
-            float x = cloudOffsetX * screenScale;
-            while (x < GameSettings.Global.screenResolution.X)
-            {
-                Rectangle source = cloudTexture;
-                source.Width = Math.Min(source.Width, (int)((GameSettings.Global.screenResolution.X + 1 - x) / screenScale));
-
+            // Each repeating row follows both transition offsets with the same depth factor, and
+            // its start is wrapped so the row covers the full width whichever way it is shifted.
+            DrawTiledRow(spriteBatch, skyTexture,
+                GameplayScreen.transitionXOffset * backLayerSpeedScale,
+                GameplayScreen.transitionYOffset * backLayerSpeedScale,
+                Vector2.Zero, screenScale);
+
+            // The bottom-edge origin anchors the main layer to the screen bottom.
+            DrawTiledRow(spriteBatch, backgroundTexture,
+                GameplayScreen.transitionXOffset * mainLayerSpeedScale,
+                GameSettings.Global.screenResolution.Y + GameplayScreen.transitionYOffset * mainLayerSpeedScale,
+                new Vector2(0, (float)backgroundTexture.Height), screenScale);
+
+            // Clouds add their own zero-or-negative drift to the transition shift.
+            DrawTiledRow(spriteBatch, cloudTexture,
+                cloudOffsetX * screenScale + GameplayScreen.transitionXOffset * cloudLayerSpeedScale,
+                200 * screenScale + GameplayScreen.transitionYOffset * cloudLayerSpeedScale,
+                Vector2.Zero, screenScale);
+
+            // Pillars and the space band are drawn last, inside the same batch.
+            DrawPilar(spriteBatch, screenScale);
+
+            DrawSpace(spriteBatch);
+            spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Repeats one atlas tile across the whole screen width. startX is where a copy would begin
+        /// in screen pixels and may lie anywhere; it is wrapped into one tile step so the copies
+        /// cover every column from the left edge to the right edge.
+        /// </summary>
+        void DrawTiledRow(SpriteBatch spriteBatch, Rectangle tile, float startX, float y, Vector2 origin, float scale)
+        {
+            int step = (int)(tile.Width * scale);
+
+            if (step <= 0)
+                return;
+
+            int screenWidth = GameSettings.Global.screenResolution.X;
+
+            // Wrap the start into (-step, 0] so the first copy touches or crosses the left edge:
+            // with a 512-pixel step, -100 stays -100 and 100 becomes -412.
+            float x = startX % step;
+            if (x > 0)
+                x -= step;
+
+            while (x < screenWidth)
+            {
+                Rectangle source = tile;
                 float position = x;
 
                 // Off-screen columns are cut from the left: x = -30.5 at scale 1 gives decrease
                 // -30, so the source starts 30 columns in and is drawn at -0.5.
                 if (x < 0)
                 {
-                    int decrease = (int)(x / screenScale);
+                    int decrease = (int)(x / scale);
 
                     source.Width += decrease;
                     source.X -= decrease;
-                    position -= decrease * screenScale;
+                    position -= decrease * scale;
                 }
 
-                spriteBatch.Draw(backgroundMaterial.Texture, new Vector2(position, 200 * screenScale + GameplayScreen.transitionYOffset * 0.4f), source,
-                       whiteColor, 0, new Vector2(0, 0),
-                       screenScale,
-                       SpriteEffects.None, 0);
-
-
-                x += (int)(cloudTexture.Width * screenScale);
-            }
-
-            // Pillars and the space band are drawn last, inside the same batch.
-            DrawPilar(spriteBatch, screenScale);
-
-            DrawSpace(spriteBatch);
-            spriteBatch.End();
+                // The last copy is trimmed to end at the right edge: with an 800-pixel screen,
+                // scale 1 and a 512-pixel tile starting at 0, the second copy keeps 289 columns.
+                source.Width = Math.Min(source.Width, (int)((screenWidth + 1 - position) / scale));
+
+                if (source.Width > 0)
+                    spriteBatch.Draw(backgroundMaterial.Texture, new Vector2(position, y), source,
+                        whiteColor, 0, origin,
+                        scale,
+                        SpriteEffects.None, 0);
+
+                x += step;
+            }
         }
 
         /// <summary>
@@ -288,9 +300,10 @@
             // Clouds drift left at 10 unscaled pixels per unit of elapsedTime.
             cloudOffsetX -= elapsedTime * 10;
 
-            // Copies are a tile apart, so resetting after one tile width shows the same picture.
+            // Copies are a tile apart, so dropping whole tile widths shows the same picture; the
+            // remainder is kept so a long frame does not pull the clouds back to the start.
             if (cloudOffsetX <= (-cloudTexture.Width))
-                cloudOffsetX = 0;
+                cloudOffsetX %= cloudTexture.Width;
             // Uses the scale stored by the last Draw.
             UpdatePilar(elapsedTime, screenScale);
             base.Update(elapsedTime);
